Loading profile data can leave the object half updated. Deserialize writes each field as soon as it has converted it, so when one stored value cannot be converted, the exception arrives after earlier fields have already taken their new values. The object then mixes the previous profile with the incoming one, and a later save can store that mixture. A load should either apply everything the table supplies or leave all ten fields as they were. Successful loads, keys that are absent, the accepted value types and the exceptions thrown for bad values should stay as they are today.

Deserialize takes a parent table, looks for the "facebookData" key and, if it is there, walks through ten fields in a fixed order: userId, minAge, maxAge, timezone, name, link, gender, locale, hometown, verified. For each one it checks that the key exists, converts the value and stores the result directly in the field. Conversion and assignment are the same statement, and that is where the trouble comes from.

Several of those conversions can throw. The userId cast fails with an InvalidCastException when the value is neither a string nor null. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a long outside the int range. Convert.ToBoolean throws a FormatException for a string it does not recognise. None of these is caught in the method, so the exception leaves Deserialize at whichever field it struck, and everything assigned before that point stays assigned.

Take an object that holds userId "10", minAge 18, maxAge 20 and timezone 1, and a nested table with userId "42", minAge 21, maxAge 30 and timezone "abc". Today the first three conversions succeed and are written, then the timezone conversion throws. The object ends up with userId "42", minAge 21, maxAge 30 and timezone 1, plus the name, link and remaining fields of the old profile. That describes nobody: the identifier belongs to one profile and the text fields to another.

This matters because the object is long-lived in its owner. PlayerAccount creates one FacebookData, calls Deserialize on it with its own table, and writes the result of Serialize back under "facebookData". If something further up catches the exception and carries on, which is probably possible though I should check it, the next save stores the mixture and the damage becomes permanent. With the object left intact, the worst case is that stale but coherent data is kept.

The remedy is to split the work in two. First every value is read and converted into a local variable, and only when all ten have succeeded are the fields assigned. The assignments copy ints, a bool and string references between variables of the same type, so nothing in that second stage can throw. With the example above, the timezone conversion throws the same FormatException as before, but userId is still "10", minAge 18, maxAge 20 and timezone 1.

I considered taking a copy of the fields at the start and restoring them in a catch block. It would give the same visible outcome, but it needs ten copies and ten restores on top of the existing ten writes, and the object passes through the mixed state on the way. It also adds a catch and rethrow, where it is easy to lose the original stack trace. Converting first means there is never anything to undo.

Another option is to tolerate bad values, skipping a field that does not convert and keeping its prior value. I reject that because it hides corrupt data and still yields a mixture, only without any signal. A caller that relies on the exception today would also stop getting it. The request is about the state left behind, so the exception itself should stay.

Inside the method I could keep the ten if blocks and point each at a local, but that means a declaration, a check, a conversion and a final assignment for every field, spread over a long body. Nine of the ten blocks follow just three patterns, for int, String and bool. Three small private helpers, ReadInt, ReadString and ReadBool, each take the table, the key and the current value, and return either the converted entry or the current value. Each local is then declared and filled in a single line, and since the helpers are static they cannot write an instance field by accident.

The userId field does not fit the String helper and I must not force it in. It is cast, so a number stored under that key throws, and a null stays null. Convert.ToString would turn the number into text and a null object into an empty string. Both would be a change in what loads, so userId keeps its own check and cast and only its target becomes a local. The comment that explains the difference needs rewording, because the text fields now reach Convert.ToString through the helper.

Missing keys need care, since the present behaviour is that they leave the field alone. Passing the current field value as the fallback gives the same result: a table holding only minAge as the long 21 gives minAge 21 under the present lines and under the new ones, and the other nine fields are assigned the value they already had. That self-assignment is harmless, because these are plain private fields and the assignment goes to them and not through the property setters.

The order of conversion stays the same, from userId through to verified. It has an observable effect: when two values are bad, the first one in that order decides which exception the caller sees. If timezone is "abc" and verified is "maybe", the timezone failure still comes first. The conversions inside the helpers also take the same object from the Hashtable indexer, so the same Convert overloads are chosen and a long or a numeric string loads as it does now.

The cases around the nested table stay as they are too. A parent without "facebookData" still skips the whole body. A value under that key that is not a Hashtable still fails at the cast, before any field is touched. A null there still gives a NullReferenceException at the first ContainsKey call, which is the userId check in both versions. In all of these the object was already left unchanged, so they need no new handling.

The comments have to follow the code. The remarks about Convert.ToInt32 accepting a long and Convert.ToBoolean accepting "True" belong beside those calls, so they move into the helpers. The comment at the top of Deserialize should state that reading finishes before any field is set, and the file header should mention it as well, because it is now a promise that a caller may rely on.

A test should fill an object with ten distinct values, load a table in which only the verified entry is bad, and check that a FormatException comes out and all ten values are unchanged. Putting the fault in the last field makes that the strictest case, since today the nine fields before it would already have been overwritten. A second test should bring a bad timezone with good values on both sides of it. Then a full successful load, a partial table and a numeric userId pin down the behaviour that must not move. The full load is also what would catch a slip in the final assignments, such as one local copied into the wrong field, which is the main new risk here.

@@ -2,7 +2,9 @@
  * Holds a set of profile fields with empty or zero defaults and copies them to and from a
  * Hashtable. Serialize returns a flat table of the ten fields. Deserialize instead expects a
  * parent table and reads that flat table from its "facebookData" key, so a round trip works only
- * if the caller stores the serialized table under that key.
+ * if the caller stores the serialized table under that key. Deserialize applies a table as a
+ * whole: if any value in it cannot be converted, the exception reaches the caller and every field
+ * keeps the value it had before the call.
  */
 using System;
 using System.Collections;
@@ -103,69 +105,88 @@
 		return hashTable;
 	}
 
+	// Each Read helper returns the converted value stored under key, or current when the key is
+	// absent. None of them sets a field, so a value that cannot be converted throws before
+	// Deserialize has changed anything.
+	private static int ReadInt(Hashtable data, String key, int current)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return current;
+		}
+
+		// Convert.ToInt32 also accepts other numeric types, such as a long produced by a parser.
+		return Convert.ToInt32(data[key]);
+	}
+
+	private static String ReadString(Hashtable data, String key, String current)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return current;
+		}
+
+		return Convert.ToString(data[key]);
+	}
+
+	private static bool ReadBool(Hashtable data, String key, bool current)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return current;
+		}
+
+		// Convert.ToBoolean accepts a bool or a string such as "True", so either form loads.
+		return Convert.ToBoolean(data[key]);
+	}
+
 	public void Deserialize (Hashtable ht)
 	{
-		// Without the "facebookData" key nothing changes; inside it, each field is set only when
-		// its own key exists, so missing keys keep their prior values.
+		// Without the "facebookData" key nothing changes; inside it, missing keys keep their prior
+		// values. All values are read into locals before any field is set, so a bad value throws
+		// and leaves the object as it was.
 		if(ht.ContainsKey("facebookData"))
 		{
 			Hashtable deserializedData = (Hashtable)ht["facebookData"];
 
+			// This value is cast, so it must be a string or null; the text fields below go through
+			// Convert.ToString in ReadString instead and accept any type.
+			String newUserId = userId;
 			if(deserializedData.ContainsKey("userId"))
 			{
-				// Here the value is cast, so it must be a string or null; the text fields below go
-				// through Convert.ToString instead and accept any type.
-				userId = (String)deserializedData["userId"];
+				newUserId = (String)deserializedData["userId"];
 			}
 
-			if (deserializedData.ContainsKey("minAge"))
-			{
-				// Convert.ToInt32 also accepts other numeric types, such as a long produced by a
-				// parser.
-				minAge = Convert.ToInt32(deserializedData["minAge"]);
-			}
+			int newMinAge = ReadInt(deserializedData, "minAge", minAge);
 			
-			if (deserializedData.ContainsKey("maxAge"))
-			{
-				maxAge = Convert.ToInt32(deserializedData["maxAge"]);
-			}
+			int newMaxAge = ReadInt(deserializedData, "maxAge", maxAge);
 
-			if (deserializedData.ContainsKey("timezone"))
-			{
-				timezone = Convert.ToInt32(deserializedData["timezone"]);
-			}
+			int newTimezone = ReadInt(deserializedData, "timezone", timezone);
 			
-			if (deserializedData.ContainsKey("name"))
-			{
-				name = Convert.ToString(deserializedData["name"]);
-			}
+			String newName = ReadString(deserializedData, "name", name);
 
-			if (deserializedData.ContainsKey("link"))
-			{
-				link = Convert.ToString(deserializedData["link"]);
-			}
+			String newLink = ReadString(deserializedData, "link", link);
 			
-			if (deserializedData.ContainsKey("gender"))
-			{
-				gender =  Convert.ToString(deserializedData["gender"]);
-			}
+			String newGender = ReadString(deserializedData, "gender", gender);
 
-			if (deserializedData.ContainsKey("locale"))
-			{
-				locale =  Convert.ToString(deserializedData["locale"]);
-			}
+			String newLocale = ReadString(deserializedData, "locale", locale);
 			
-			if (deserializedData.ContainsKey("hometown"))
-			{
-				hometown = Convert.ToString(deserializedData["hometown"]);
-			}
+			String newHometown = ReadString(deserializedData, "hometown", hometown);
 
-			if (deserializedData.ContainsKey("verified"))
-			{
-				// Convert.ToBoolean accepts a bool or a string such as "True", so either form
-				// stored under "verified" loads.
-				verified = Convert.ToBoolean(deserializedData["verified"]);
-			}
+			bool newVerified = ReadBool(deserializedData, "verified", verified);
+
+			// Every value has been converted by now and plain assignments cannot fail, so the
+			// fields change together or not at all.
+			userId = newUserId;
+			minAge = newMinAge;
+			maxAge = newMaxAge;
+			timezone = newTimezone;
+			name = newName;
+			link = newLink;
+			gender = newGender;
+			locale = newLocale;
+			hometown = newHometown;
+			verified = newVerified;
 		}
 	}
 }
